The waypoint path is always open: it runs from the first waypoint to the last and stops there. Yet positions already wrap past 1 back to 0, so anything moved along a circuit (a patrol route, a track, a conveyor) jumps from the last waypoint to the first each lap instead of travelling back. Paths should be able to close into a loop, with the length and sampled positions including the return leg, and the editor lines should show it. Open paths must behave exactly as they do now. Sampling at the very end of a path must not fail.

Today configureWayPoints stores one cumulative distance per waypoint, so for n waypoints m_pathLengths has n entries and m_length is the sum of the n-1 segments between consecutive waypoints. getPathPosition reduces the input with % 1, scales it by m_length, walks back to the segment start holding that distance, and lerps between waypoint pathSegment and pathSegment+1. Nothing ever connects the last waypoint to the first, so the path is strictly open.

The wrap at the top of getPathPosition is what makes the gap show. Any caller that advances a position steadily and lets it pass 1 gets a point that slides to the final waypoint and then jumps to the first. That is correct for a one-way route, but for a circuit nobody wants the jump, and the file offers no way to say the route is a circuit short of duplicating the first waypoint at the end of the array. Duplicating it works only partly: the drawn lines close, but the editor array then has to be kept in sync by hand.

So I want a public switch, m_closedLoop, next to m_wayPoints so it shows in the inspector, and false by default so every existing open path keeps its length and its positions. When it is set, configureWayPoints counts one more segment, from the last waypoint back to the first, and m_pathLengths gets one more entry. For the example in the field comment, segments of 3 and 4 with a closing segment of 5 give 0, 3, 7, 12 and m_length 12. getLength then reports the full lap, which is what a caller timing a loop needs.

The segment count in configureWayPoints becomes wayPoints.Length on a loop and wayPoints.Length - 1 otherwise. The loop runs up to that count and takes the destination waypoint as wayPoints[i % wayPoints.Length], so the last step of a loop lands on index 0. On an open path the modulo never wraps and the sums are the same as now.

In getPathPosition I stop deriving the segment count from m_wayPoints and read it from m_pathLengths instead. Its length minus 2 is the start of the last segment in both modes, and the waypoint after a segment start is (pathSegment + 1) % m_wayPoints.Length. Because lookups follow the stored lengths and not the flag, toggling m_closedLoop without reconfiguring cannot push an index past either array. The new setting takes effect on the next configuration. I add setClosedLoop, which sets the flag and reruns configureWayPoints on the current array, so switching at runtime is one call.

Starting the walk at the last segment start instead of at the final entry also fixes an existing crash. Today the walk starts at m_wayPoints.Length-1. That is safe only while distance is strictly below m_length, because the loop then always steps back at least once. In float arithmetic that does not always hold. An input of -1e-9 gives a distance of about -1e-8, and adding m_length 10 rounds to exactly 10. With cumulative lengths 0, 4, 10 the walk then stops at index 2, and m_pathLengths[3] throws an index error. From the new starting point the walk stays at segment 1, the fraction is (10 - 4) / 6 = 1, and the result is the last waypoint. Every distance strictly below m_length still picks the same segment as before, because the old walk could never stop at the final entry for such a distance.

A closed loop also makes zero-length segments likely: someone will place the last waypoint on top of the first and then tick the loop box. The closing segment then has length 0, and if the distance lands on it the fraction is 0/0 and the lerp returns NaN. I compute the segment length once, and when it is not positive I return the segment's start waypoint. That also covers an all-coincident path, where m_length is 0. Today that case throws for the same indexing reason as above.

I considered handling looping only inside getPathPosition, treating the distance past the stored lengths as belonging to a virtual closing segment. But getLength would then keep reporting the open length, and callers that convert speed to a unitary step with it would move at the wrong rate. Putting the closing segment into m_pathLengths keeps a single source of truth. I also rejected making loops the default or inferring them from a duplicated end waypoint. Either would change results for paths that exist today.

A worked example with waypoints at (10,0), (14,0), (14,6), the 4 and 6 unit path that callers use. Open, 0.9 gives distance 9, segment 1, fraction (9 - 4) / 6 ≈ 0.833, so (14,5), the same as today. Closed, the return leg is sqrt(16 + 36) ≈ 7.211, so m_length ≈ 17.211. Then 0.9 gives distance ≈ 15.49, segment 2 with cumulative 10, fraction ≈ 5.49 / 7.211 ≈ 0.761, and the point lies between (14,6) and (10,0) at about (10.955, 1.432). Under the current lines that input can only land on the second segment.

The drawing has to match. OnDrawGizmos draws the closing line from the last waypoint to the first when m_closedLoop is set, with the same null checks as the other lines, because the editor often shows a half-filled array. With exactly two waypoints the closing line overlaps the single segment. That is harmless, and the sampled path there correctly runs out and back.

The comments need updating as well. The header has to say the path may close into a loop and that the flag is read at configuration. The m_pathLengths summary gets the looped example. The walk comment has to describe the new starting index: in the 0, 3, 7 example with input 0.5, the walk now starts at index 1 and stops there at once, and the later fraction comment with 0.125 stays true.

Tests should pin down that the existing open-path checks still pass unchanged, including the 10-unit length and the wrap cases. On a loop over the same three points, getLength should be about 17.211 and 0.9 should sit near (10.955, 1.432). An input that rounds up to m_length, such as -1e-9, should return the last waypoint on an open path instead of throwing. A loop whose last waypoint coincides with its first should never return NaN. setClosedLoop(true) followed by setClosedLoop(false) should restore the original length.

@@ -1,9 +1,12 @@
 /*
- * Treats an ordered array of waypoint objects as a polyline and maps a fraction of its total
- * length to a point on it. configureWayPoints, run from Awake or by callers with a new array,
- * stores the cumulative distance at each waypoint; getPathPosition finds the segment holding the
- * requested distance and interpolates inside it, reading the waypoint transforms live. Moving
- * waypoints after configuration changes the returned points but not the stored lengths.
+ * Treats an ordered array of waypoint objects as a polyline, or as a closed loop when
+ * m_closedLoop is set, and maps a fraction of its total length to a point on it.
+ * configureWayPoints, run from Awake or by callers with a new array, stores the cumulative
+ * distance at each waypoint, plus the closing segment back to the first waypoint on a loop;
+ * getPathPosition finds the segment holding the requested distance and interpolates inside it,
+ * reading the waypoint transforms live. Moving waypoints after configuration changes the returned
+ * points but not the stored lengths. m_closedLoop is read only by configureWayPoints, so a change
+ * to it takes effect on the next configuration, which setClosedLoop runs at once.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
 	//==================================================
 	public GameObject[] m_wayPoints;
+	/// <summary>
+	/// When set, the path runs on from the last waypoint back to the first, so positions that wrap
+	/// past 1 continue along the closing segment instead of jumping to the start.
+	/// </summary>
+	public bool m_closedLoop;
 	//==================================================
 	//==================================================
 	public Color drawLinesColor;
@@ -19,7 +27,8 @@
 	private float 	m_length;
 	/// <summary>
 	/// Cumulative distance from the first waypoint: for segments of 3 and 4 units it holds 0, 3, 7,
-	/// and m_length is 7.
+	/// and m_length is 7. On a closed loop one more entry holds the distance back to the first
+	/// waypoint: a closing segment of 5 units gives 0, 3, 7, 12 and m_length 12.
 	/// </summary>
 	private float[] m_pathLengths;
 	private float	m_objectPathPosition;
@@ -46,15 +55,30 @@
 		
 		m_wayPoints = wayPoints;
 		m_length = 0;
-		m_pathLengths = new float[wayPoints.Length];
+		int segmentCount = m_closedLoop ? wayPoints.Length : wayPoints.Length - 1;
+		m_pathLengths = new float[segmentCount + 1];
 		m_pathLengths[0] = 0;
 		
-		for(int i = 1; i < m_wayPoints.Length; i++)
+		for(int i = 1; i <= segmentCount; i++)
 		{
-			m_length += Vector3.Distance(wayPoints[i-1].transform.position, wayPoints[i].transform.position);
+			// On a loop the last step wraps to waypoint 0.
+			GameObject from = wayPoints[i-1];
+			GameObject to = wayPoints[i % wayPoints.Length];
+			m_length += Vector3.Distance(from.transform.position, to.transform.position);
 			m_pathLengths[i] = m_length;
 		}
 
+	}
+	//==================================================
+
+	//==================================================
+	public void setClosedLoop(bool closedLoop)
+	{
+		m_closedLoop = closedLoop;
+		if(m_wayPoints != null)
+		{
+			configureWayPoints(m_wayPoints);
+		}
 	}
 	//==================================================
 	
@@ -75,11 +99,14 @@
 		{
 			distance += m_length;
 		}
-		int pathSegment = m_wayPoints.Length-1;
+		// The segment count follows the stored lengths, not m_closedLoop, so lookups stay in range
+		// even if the flag changed since the last configuration.
+		int pathSegment = m_pathLengths.Length-2;
 		
-		// Walks back from the last waypoint to the last one whose cumulative distance is at most
-		// the target. Example with 0, 3, 7 and input 0.5: distance 3.5, index 2 holds 7 so step
-		// back, index 1 holds 3, stop.
+		// Walks back from the start of the last segment to the last waypoint whose cumulative
+		// distance is at most the target. Example with 0, 3, 7 and input 0.5: distance 3.5, index 1
+		// holds 3, stop at once. Starting here keeps a distance that rounds up to m_length on the
+		// last segment instead of running past the array.
 		while(m_pathLengths[pathSegment] > distance)
 		{
 			pathSegment--;
@@ -87,8 +114,16 @@
 		
 		// Turns the distance into a fraction of that segment: (3.5 - 3) / (7 - 3) = 0.125 in the
 		// example, which Lerp applies between waypoints 1 and 2.
-		distance = (distance - m_pathLengths[pathSegment]) / (m_pathLengths[pathSegment+1] - m_pathLengths[pathSegment]);
-		return Vector3.Lerp(m_wayPoints[pathSegment].transform.position, m_wayPoints[pathSegment+1].transform.position, distance);
+		// On a loop the segment after the last waypoint ends at waypoint 0.
+		int nextWayPoint = (pathSegment + 1) % m_wayPoints.Length;
+		float segmentLength = m_pathLengths[pathSegment+1] - m_pathLengths[pathSegment];
+		if(segmentLength <= 0)
+		{
+			// Coinciding waypoints: avoid 0 / 0.
+			return m_wayPoints[pathSegment].transform.position;
+		}
+		distance = (distance - m_pathLengths[pathSegment]) / segmentLength;
+		return Vector3.Lerp(m_wayPoints[pathSegment].transform.position, m_wayPoints[nextWayPoint].transform.position, distance);
 	}	
 	//==================================================
 
@@ -114,6 +149,13 @@
 					Gizmos.DrawLine(m_wayPoints[i-1].transform.position, m_wayPoints[i].transform.position);
 				}
 			}
+			
+			// Closing segment of a loop, from the last waypoint back to the first.
+			int last = m_wayPoints.Length - 1;
+			if(m_closedLoop && last > 0 && m_wayPoints[last]!=null && m_wayPoints[0]!=null)
+			{
+				Gizmos.DrawLine(m_wayPoints[last].transform.position, m_wayPoints[0].transform.position);
+			}
 		}
 	}
 	//==================================================
